The line and call event arguments keep the changed, added and removed state flags as stored values of their own, although they follow entirely from the old and new flags. That leaves redundant state which has to be filled in the right order and kept in step. Each of these values should depend only on the old and new flags, and every reader should get the same results as today.

Both event types record the old and new flags and then store a second layer of facts computed from them. The line type assigns ChangedStateFlags as the XOR of NewStateFlags and OldStateFlags. The call type does the same and then builds RemovedStateFlags and AddedStateFlags by masking ChangedStateFlags with one side or the other. None of these carries information of its own, yet each has a private setter, so the class could in principle hold a set of flags that contradicts its own old and new values.

The call type also has a hidden ordering rule. RemovedStateFlags and AddedStateFlags read ChangedStateFlags, which in turn reads NewStateFlags and OldStateFlags, so moving either of the first two assignments above that of ChangedStateFlags compiles without complaint and quietly yields zeros. Computing the values in the property getters removes both problems: there is nothing to order and nothing to fall out of step. The old and new flags have private setters and are assigned in the constructor, so a getter evaluated later should see the same inputs the constructor saw. The cost is one or two bit operations per read, which does not justify a stored copy.

For removed and added I prefer to state the meaning directly: old without new, and new without old. Going through the XOR and masking it again gives the same bits but takes an extra step to understand. With old 0b0110 and new 0b0011, the present lines compute changed as 0b0101, then removed as 0b0101 & 0b0110 = 0b0100 and added as 0b0101 & 0b0011 = 0b0001. The new getters give 0b0101 for changed, 0b0110 & ~0b0011 = 0b0100 for removed and 0b0011 & ~0b0110 = 0b0001 for added. If old and new are both 0b0110, all three are 0 either way. I considered a shared base class or helper for the XOR, but the two types use different enums, and a generic wrapper would be longer than the single expression it replaces.

The public names, types and readability of the properties stay as they are. That matters because the phone model tests AddedStateFlags and RemovedStateFlags for CSA_CONF_CHILD, and masks the line's ChangedStateFlags with the in-service and out-of-service bits. Only the private setters disappear, and nothing outside the class could call those. The worked bit example in the constructor comments is still useful, so it belongs on the properties, where someone reading the API will find it. For the line type, OldStateFlags is already reduced by LSA_MASK before it is stored, and NewStateFlags is likewise the flag part, so the getter must work on those properties and not on raw states.

A test should pin down the overlapping case above, where one bit is kept, one dropped and one gained, because it tells the three values apart. It should also cover equal old and new flags, and an empty old value, where added equals the new flags and removed is empty. For the line type, it is worth checking that a difference only in the state part leaves ChangedStateFlags at 0.

@@ -27,8 +27,6 @@
       OldStateFlags = a_nOldState.Value & enumLineStates.LSA_MASK;
       ChangedFeatures = a_nChangedFeatures;
       IsClosed = a_closed;
-      // Bits set in exactly one of the two values; old 0b0110 and new 0b0011 give 0b0101.
-      ChangedStateFlags = NewStateFlags ^ OldStateFlags;
       PhoneState = a_phoneState;
     }
 
@@ -52,7 +50,10 @@
     public enumLineChange Change { get; private set; }
     public enumLineStates NewState { get; private set; }
     public enumLineStates NewStateFlags { get; private set; }
-    public enumLineStates ChangedStateFlags { get; private set; }
+    /// <summary>
+    /// Bits set in exactly one of the two values; old 0b0110 and new 0b0011 give 0b0101.
+    /// </summary>
+    public enumLineStates ChangedStateFlags => NewStateFlags ^ OldStateFlags;
     public enumLineStates OldState { get; private set; }
     public enumLineStates OldStateFlags { get; private set; }
     public enumFeatures ChangedFeatures { get; private set; }
@@ -95,11 +96,6 @@
       OldStateFlags = a_nOldFlags;
       ChangedNumbers = a_nChangedNumbers;
       ChangedInfos = a_nChangedInfos;
-      ChangedStateFlags = NewStateFlags ^ OldStateFlags;
-      // Splits the changed bits by side: with old 0b0110 and new 0b0011, changed is 0b0101,
-      // removed (set before) is 0b0100 and added (set now) is 0b0001.
-      RemovedStateFlags = ChangedStateFlags & OldStateFlags;
-      AddedStateFlags = ChangedStateFlags & NewStateFlags;
     }
 
     /// <summary>
@@ -127,9 +123,18 @@
     public enumCallChange Change { get; private set; }
     public enumCallStates NewState { get; private set; }
     public enumCallStateFlags NewStateFlags { get; private set; }
-    public enumCallStateFlags ChangedStateFlags { get; private set; }
-    public enumCallStateFlags RemovedStateFlags { get; private set; }
-    public enumCallStateFlags AddedStateFlags { get; private set; }
+    /// <summary>
+    /// Bits set in exactly one of the two values; old 0b0110 and new 0b0011 give 0b0101.
+    /// </summary>
+    public enumCallStateFlags ChangedStateFlags => NewStateFlags ^ OldStateFlags;
+    /// <summary>
+    /// Bits set before but not now; old 0b0110 and new 0b0011 give 0b0100.
+    /// </summary>
+    public enumCallStateFlags RemovedStateFlags => OldStateFlags & ~NewStateFlags;
+    /// <summary>
+    /// Bits set now but not before; old 0b0110 and new 0b0011 give 0b0001.
+    /// </summary>
+    public enumCallStateFlags AddedStateFlags => NewStateFlags & ~OldStateFlags;
     public enumCallStates OldState { get; private set; }
     public enumCallStateFlags OldStateFlags { get; private set; }
     public enumCallNumbers ChangedNumbers { get; private set; }
